Building a VISA session configuration from a set of property values works only when the VISA resource name comes as an address object. Code that holds the name as ordinary text, such as GPIB0::22::INSTR, gets an InvalidCastException, although text is all the configuration needs. Plain text should be accepted too and used exactly as given. Address objects, missing addresses and unsuitable types should behave as they do now.

CreateInstance takes whatever is stored under "VisaResourceName" and casts it straight to VisaAddress. It then uses that object only to read ResourceName into a string, with an empty string standing in when the address is null. So the address object is a wrapper that gets opened at once, and the rest of the method works with text. A caller that already has the text must wrap it first just so it can be unwrapped here, and if it doesn't, the cast fails. VisaIOSessionConfiguration names this class as its type converter, so anything that builds that configuration generically from a dictionary probably comes through this method.

Two examples show the gap. With a VisaAddress whose ResourceName is "GPIB0::22::INSTR", the present lines set visaResourceName to that text, and that stays so. With the string "GPIB0::22::INSTR" stored directly under the same key, the present cast throws InvalidCastException before visaResourceName gets a value from the dictionary. With the new lines the string is recognised first and visaResourceName becomes "GPIB0::22::INSTR", the same result as for the wrapped form.

I could turn the text into a VisaAddress and leave the rest alone, but that relies on how VisaAddress is constructed and on what it does with odd input, which I would have to check, and the object would be thrown away on the next line anyway. Calling ToString on any value is shorter, but it would let a number or some unrelated object pass as a resource name and hide a mistake that the cast catches today. Testing for a string and keeping the cast for everything else widens the input by exactly one type. The lookup now has three outcomes, so I move it into a private GetVisaResourceName beside GetPropertyValue, which keeps CreateInstance readable. GetPropertyValue itself is the wrong tool for this entry: it is meant for values that must be present, whereas an absent address is legitimate.

The edge cases follow from the order of the checks. A missing key or a stored null is not a string, passes through the cast as null and still gives an empty resource name. An empty string is returned as it is, which matches the result for no address. I do not trim or validate the text: the address path hands on ResourceName untouched, and the two forms should not differ in how strict they are. An integer under the key still reaches the cast and throws InvalidCastException, in line with the neighbouring comment about wrongly typed values for the other entries.

A test should build configurations from two dictionaries that differ only in the form of the address and check that both carry the same resource name. It should also cover a string with surrounding spaces arriving unchanged, an absent key and a null both giving an empty name, and an integer still raising InvalidCastException. No caller has to change, since every value accepted today gives the same name as before.

@@ -64,13 +64,9 @@
 		{
 			string description	= (string)propertyValues["Description"];
 
-			// special handling of the VisaResourceName; it could be an empty string.
-			VisaAddress visaAddress = (VisaAddress)propertyValues["VisaResourceName"];
-			// A null address becomes an empty resource name rather than an error, so a
-			// configuration with no VISA address can still be built.
-			string visaResourceName = string.Empty;
-			if( visaAddress != null )
-				visaResourceName = visaAddress.ResourceName;
+			// special handling of the VisaResourceName; it may be given as a VisaAddress or as
+			// plain text, and it could be an empty string.
+			string visaResourceName = GetVisaResourceName( propertyValues );
 
 			// These three values must be present because unboxing a null would fail. A value of
 			// the wrong type still throws InvalidCastException here.
@@ -94,6 +90,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the resource name from the "VisaResourceName" entry, which may hold either a
+		/// VisaAddress or the resource name itself as a string.
+		/// </summary>
+		/// <param name="propertyValues"></param>
+		/// <returns>The resource name, or an empty string if there is no address.</returns>
+		private string GetVisaResourceName( IDictionary propertyValues )
+		{
+			object val = propertyValues["VisaResourceName"];
+
+			// Plain text already is the resource name; pass it on exactly as given.
+			string resourceName = val as string;
+			if( resourceName != null )
+				return resourceName;
+
+			// A value of any other type still throws InvalidCastException here.
+			VisaAddress visaAddress = (VisaAddress)val;
+			if( visaAddress != null )
+				return visaAddress.ResourceName;
+
+			// A null address becomes an empty resource name rather than an error, so a
+			// configuration with no VISA address can still be built.
+			return string.Empty;
+		}
+
 		private object GetPropertyValue( IDictionary propertyValues, string propName  ) 
 		{
 			object val = propertyValues[propName];
